UINewsContent rows go wrong when the same object is set up more than once. Each Setup with a banner makes the row 144 taller again. A Setup without a banner still shows the previous entry's picture, and BannerSprite still returns it. The NEW mark of the old entry carries over, and a board image replaced by SetupBanner never comes back. Please make the row height, banner, board image, NEW mark and BannerSprite depend only on the latest setup call, so that rows can be refreshed or reused. A row that is set up once must look as it does today.

Setup and SetupBanner are both written as if they always run on a fresh object. They write what the new entry needs, but neither undoes what an earlier call did to the same row. For a row that is set up once this does no harm. For a row that is refreshed or handed another entry, whatever the earlier call changed and the new call does not overwrite stays in place.

The clearest case is the height. When a banner is passed, Setup adds 144 to the minHeight of the LayoutElement, and the comment beside that statement already admits that a second call adds another 144. Take a row whose minHeight starts at 100. The first Setup with a banner gives 244, which is right. A second Setup with a banner gives 388, although the row still holds one banner, and a third gives 532.

The opposite case is a row that had a banner and then receives an entry without one. The whole banner block is skipped when banner is null, so the child image stays active with the old sprite and minHeight stays at 244. The field mBanner also keeps pointing at that image, so BannerSprite goes on returning the previous entry's picture. Any code that reads BannerSprite to show the banner elsewhere would then pair the wrong picture with the new entry.

SetupBanner has its own version of the problem. In banner-only mode it writes the sprite straight onto the board's Image and does not keep the sprite that was there. If Setup later runs on that row without a banner, the board still shows the old banner behind the new entry. The comment in SetupBanner also says that SetNewIcon has no effect in this mode, because no new icon is looked up. That holds only for a row that never went through Setup. After Setup, mNewIcon still refers to the icon of the full entry, and SetNewIcon can switch it.

The NEW mark needs the same care. Setup looks the icon up again but leaves its active state alone, so a mark that was switched on for one entry is still on when the next entry arrives. The mark says something about the entry and not about the row, so it should go back to the state it had before SetNewIcon touched it. If the icon starts inactive and SetNewIcon( true ) is called for the first entry, a second Setup today leaves it active. With the new lines it is inactive until the owner calls SetNewIcon again.

My approach is to have both setup methods begin by undoing the previous one. A private ResetContent does this, and each setup method calls it before it does anything else. The order matters, because ResetContent reads IsBannerOnly to learn which kind of banner it has to undo, and the very next statement in each method overwrites that property. On a row that has never been set up, mBanner and mNewIcon are both null, so ResetContent touches no object and the first call gives what it gives today.

For the height I considered assigning a fixed total in place of adding to it, but the row's own minHeight comes from the LayoutElement and the script should not have to know it. I also considered saving the starting minHeight and writing it back. Subtracting the amount that was added is simpler, and it keeps any other adjustment made to minHeight in the meantime. With 100 as the starting value, a repeated Setup with a banner now goes from 244 back to 100 and then to 244 again. A Setup without a banner ends at 100.

Adding and subtracting must always use the same amount, so 144 becomes the constant BANNER_HEIGHT and the two operations sit next to each other in ShowEntryBanner and HideEntryBanner. I need no separate flag for whether the height was added. A non-null mBanner outside banner-only mode means exactly that, because ShowEntryBanner sets mBanner and raises minHeight together and returns early when there is no Image. That early return matches the present null check on mBanner.

The board sprite has to be saved and not cleared, because the board presumably has a normal background of its own. SetupBanner stores the current sprite in mBoardSprite just before replacing it. Since ResetContent has already run by then, a second SetupBanner saves the real background again and not the first banner. With a background B and banners X and Y, calling SetupBanner with X and then with Y leaves Y on the board and B in mBoardSprite. A following Setup without a banner puts B back and BannerSprite returns null, where today the board would keep Y and BannerSprite would return Y.

Clearing mNewIcon in ResetContent is what makes the comment in SetupBanner true for every row. Setup then finds the icon again and records its active state in mNewIconDefault, which is the state ResetContent has just restored. If the icon child is missing, mNewIcon stays null and nothing is recorded, so SetNewIcon still does nothing in that case.

Two changes in behaviour are worth knowing for callers. The first is that SetNewIcon must come after the last setup call, because a later Setup or SetupBanner puts the mark back to its starting state. Code that sets up a row once and then marks it, which is probably the normal order, notices no difference. The second is that BannerSprite becomes null once a row is set up without a banner. A caller that passes a row's own BannerSprite back into Setup is safe, since the argument is evaluated before the method body runs.

I deliberately leave two things out of the reset. The group bits in mGroupFlag stay, because the owner sets them through separate calls and may do so before Setup, so clearing them could drop a row from its groups without any sign. I say so in the comment on the field. The title, date and type icon are also left alone. Setup fills all of them for each full entry, and SetupBanner does not touch them today on any row, so hiding them would be a new rule for banner-only rows.

If Setup throws halfway through a repeated call, the row is still consistent for the next attempt. ResetContent has already cleared mBanner and mNewIcon at that point, so the next call does not subtract the height twice. The banner child is switched off when its entry goes away. This assumes it starts inactive, which is probably so because Setup explicitly activates it.

A test should build one row with a board, a banner child, a new icon and a LayoutElement, and run sequences on it. It should check minHeight after two calls with a banner, and after a call with a banner followed by one without. The second sequence should also find the banner child inactive and BannerSprite null. Further sequences should cover SetupBanner twice followed by Setup, with the background back on the board, and Setup followed by SetupBanner, after which SetNewIcon( true ) must leave the icon unchanged. A single call of each method should give the same state as it does now.

@@ -1,8 +1,10 @@
 /*
  * Renders one entry in a news list on behalf of a UINewsTop owner. Setup fills a full entry's
  * title, date, type icon and optional banner, while SetupBanner only puts a sprite on the board
- * image. A bit mask records which groups the entry belongs to. A tap plays a sound and hands the
- * entry back to the owner to open its detail.
+ * image. Either one may be called again on the same object: the banner, row height, board image
+ * and new icon changed since the previous call are put back first. A bit mask records which groups
+ * the entry belongs to. A tap plays a sound and hands the entry back to the owner to open its
+ * detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,26 @@
     /// </summary>
     private UINewsTop				mNewsTop;			// トップ
 	private Transform				mNewIcon;			// 未読アイコン
+	/// <summary>
+	/// Image that carries the banner of the latest setup: the banner child for a full entry, the
+	/// board itself in banner-only mode, or null when there is no banner.
+	/// </summary>
 	private Image					mBanner;			// バナー
 	/// <summary>
-	/// Holds one bit per group id, with ids reduced to 0..31.
+	/// Sprite the board had before SetupBanner replaced it.
+	/// </summary>
+	private Sprite					mBoardSprite;		// ボードの元画像
+	/// <summary>
+	/// Active state the new icon had before SetNewIcon could change it.
+	/// </summary>
+	private bool					mNewIconDefault;	// 未読アイコンの初期状態
+	/// <summary>
+	/// Height added to the row while a full entry shows its banner.
+	/// </summary>
+	private const float				BANNER_HEIGHT	= 144;
+	/// <summary>
+	/// Holds one bit per group id, with ids reduced to 0..31. Only SetGroup and UnsetGroup change
+	/// it; setting up the row again keeps the groups.
 	/// </summary>
 	private int						mGroupFlag;			// グループフラグ
 
@@ -32,6 +51,9 @@
 
     public void Setup( UINewsTop newsTop, CIMstInformation info, Sprite banner = null )
     {
+		// Must come first: it reads IsBannerOnly as the previous setup left it.
+		ResetContent();
+
 		IsBannerOnly	= false;
 
 		mNewsTop		= newsTop;
@@ -51,24 +73,21 @@
 		board.Find( "icon" ).GetComponent<Image>().sprite	= GetInformationTypeIcon( NewsInfo.type );
 		// Can be null if the child is missing; SetNewIcon then does nothing.
 		mNewIcon											= board.Find( "icon/new" );
+		if( mNewIcon != null ) {
+			mNewIconDefault									= mNewIcon.gameObject.activeSelf;
+		}
 
 		if( banner != null ) {
-			mBanner											= board.Find( "banner" ).GetComponent<Image>();
-			if( mBanner != null ) {
-				mBanner.sprite								= banner;
-				mBanner.gameObject.SetActive( true );
-
-				LayoutElement l								= GetComponent<LayoutElement>();
-				// Grows the row to fit the banner; calling Setup again on the same object adds
-				// another 144.
-				l.minHeight									+= 144;
-			}
+			ShowEntryBanner( board.Find( "banner" ).GetComponent<Image>(), banner );
 		}
     }
 
 
 	public void SetupBanner( UINewsTop newsTop, CIMstInformation info, Sprite banner )
 	{
+		// Must come first: it reads IsBannerOnly as the previous setup left it.
+		ResetContent();
+
 		IsBannerOnly	= true;
 
 		mNewsTop		= newsTop;
@@ -76,12 +95,67 @@
 
 		rectTransform	= GetComponent<RectTransform>();
 
-		// In banner-only mode the board image itself is the banner. No new icon is looked up, so
-		// SetNewIcon has no effect.
+		// In banner-only mode the board image itself is the banner. No new icon is looked up, and
+		// ResetContent dropped any earlier one, so SetNewIcon has no effect.
 		mBanner			= transform.Find( "board" ).GetComponent<Image>();
 		if( mBanner != null ) {
+			mBoardSprite		= mBanner.sprite;
 			mBanner.sprite		= banner;
 		}
+	}
+
+
+	/// <summary>
+	/// 前回のセットアップで変更した表示を元に戻す
+	/// </summary>
+	private void ResetContent()
+	{
+		// On the first setup no banner or new icon is held yet, so nothing is touched.
+		if( mBanner != null ) {
+			if( IsBannerOnly ) {
+				mBanner.sprite	= mBoardSprite;
+			} else {
+				HideEntryBanner();
+			}
+		}
+		mBanner			= null;
+		mBoardSprite	= null;
+
+		if( mNewIcon != null ) {
+			mNewIcon.gameObject.SetActive( mNewIconDefault );
+		}
+		mNewIcon		= null;
+	}
+
+
+	/// <summary>
+	/// バナーを表示し、その分だけ高さを広げる
+	/// </summary>
+	private void ShowEntryBanner( Image image, Sprite banner )
+	{
+		if( image == null ) {
+			return;
+		}
+
+		mBanner			= image;
+		mBanner.sprite	= banner;
+		mBanner.gameObject.SetActive( true );
+
+		// HideEntryBanner takes the same amount off again.
+		LayoutElement l	= GetComponent<LayoutElement>();
+		l.minHeight		+= BANNER_HEIGHT;
+	}
+
+
+	/// <summary>
+	/// バナーを非表示にし、広げた高さを元に戻す
+	/// </summary>
+	private void HideEntryBanner()
+	{
+		mBanner.gameObject.SetActive( false );
+
+		LayoutElement l	= GetComponent<LayoutElement>();
+		l.minHeight		-= BANNER_HEIGHT;
 	}
 
 
